The memory wrapper can only erase a whole module or one whole block, so a caller who wants to clear a few bytes has to look up the block and wipe all of it. Neighbouring data in the same block is lost, and a range that crosses block borders needs hand-written bookkeeping. Add a way to erase an arbitrary address range that clears exactly those bytes, keeps every byte outside the range, and reports which blocks were touched. It should set OpStatus like the other calls and leave ReadData alone.

The wrapper turns each call on the library's SimMemory object into a plain result and stores the success flag in opStatus. For erasing it has two entry points. SimMemoryErase clears the whole module behind a handle. SimMemoryEraseBlock clears one block by index. The only link between addresses and blocks is SimMemoryGetBlockIndex, which maps an address to a block index, and SimMemoryGetBlockInfo, which gives a block's start address and size. The wrapper calls that second one twice, once for SimMemoryGetBlockSize and once for SimMemoryGetBlockAddress.

That is a poor fit for how the module is used. The example program writes four bytes at 0x110, later looks up the block for 0x110 and erases that block. With four blocks of 256 bytes, the call clears 256 bytes to get rid of 4. Whatever else lives in that block goes with it. The wrapper gives no address-level erase, so each caller has to rebuild the same steps: find the first and last block, work out which ones are partly covered, save and restore the rest. That belongs in this class, which already knows how to talk to the library.

I want one method that takes a handle, a start address and a length, and erases exactly the bytes from memAddress to memAddress + length - 1. The blocks between the first and last block of the range split into two kinds. A block that lies wholly inside the range can be cleared with the library's SimMemoryEraseBlock. A block the range covers only in part, which can only be the first or the last, is read in full, erased, and then gets back the bytes before the range and the bytes after it. I do not need to know what value an erased byte holds. Only the untouched bytes are written back, so the erased part stays as the library leaves it.

The other route the code suggests is to loop over the addresses and write some fill value over the range. I reject it. The erased value is the library's business and not something this class should assume. A write on a type that behaves like flash would not count as an erase anyway. Using the library's own block erase and restoring only the outside bytes keeps the real erase semantics.

For the partial blocks I call simMemory.SimMemoryRead directly with a local buffer instead of going through the wrapper's SimMemoryRead. The wrapper method replaces readData, and the readData comment promises it changes only on a read. A range erase should not leave an unrelated block's contents there. The same goes for the write-back: I call simMemory.SimMemoryWrite directly so nothing else in the shared state moves. The saved array is passed by ref, as in SimMemoryRead. I slice the head with Take and the tail with Skip from whatever array the library leaves. System.Linq is already imported.

The lookups of the first and last block do go through SimMemoryGetBlockIndex. That method already sets opStatus, and its documented behaviour is to return 0 on failure with OpStatus false. So checking opStatus right after each call is the correct way to tell a failed lookup from block 0. If the last index is below the first, the index order does not follow the address order, and I would rather fail than erase nothing and report success. That order is probably always rising, but the check costs little. For the same reason the loop breaks when it reaches lastBlock instead of testing blockIndex <= lastBlock. That avoids wrapping if lastBlock were UInt32.MaxValue.

Failure handling stays in the style of the file: no exceptions, just a false result and OpStatus false. The first failing step stops the work. Blocks already handled stay erased. I say that in the doc comment, because an erase cannot be rolled back here. A partial block whose erase succeeded but whose write-back failed has lost its outside bytes. That case ends with OpStatus false and the block left out of the list, so the caller sees something went wrong with that block.

To report what was touched I keep the indices of the blocks erased in a new list, reset at the start of every range erase. It is exposed as ErasedBlocks. The property hands out a copy, the way NewBlockSizeList and NewDataList give fresh lists, so a caller cannot change the kept state by editing the result. On failure the list holds the blocks finished before the failing one.

Edge cases. A length of 0 erases nothing. It clears the list, sets OpStatus true and returns true, since an empty range is trivially done. A range whose end would pass 0xFFFFFFFF has lastAddress below memAddress after the unsigned wrap. That is reported as a failure rather than erasing from address 0. A block reported with size 0 has nothing to keep, so it goes straight to the plain block erase. The short-circuit test on blockSize == 0 also keeps blockSize - 1 from wrapping.

A worked example, assuming the four 256-byte blocks of the example program sit back to back from address 0. Today, erasing the four bytes at 0x110 means GetBlockIndex gives 1 and EraseBlock clears 0x100 to 0x1FF, all 256 bytes. With the new method, memAddress 0x110 and length 4 give lastAddress 0x113. The first and last block are both 1, with address 0x100 and size 256, so it is partial. The block is read, erased, and then 0x10 bytes are written back at 0x100. The tail starts at offset 0x114 - 0x100 = 0x14, so 256 - 0x14 = 236 bytes are written back at 0x114. ErasedBlocks is { 1 }, and only 0x110 to 0x113 end up erased.

A second example crosses borders: memAddress 0x0F0, length 0x120, so lastAddress 0x20F. Blocks 0 to 2 are involved. Block 0 is partial and keeps its first 0xF0 bytes. Block 1, 0x100 to 0x1FF, lies wholly inside and gets a plain block erase. Block 2 is partial. Its tail offset is 0x210 - 0x200 = 0x10, so 0xF0 bytes are written back from 0x210. ErasedBlocks is { 0, 1, 2 }. When the range falls inside one block and touches neither end of it, both the head and the tail branches run for that block.

Besides the new method and its helper, a few comments need to follow. The header lists the operations a handle is used for and should name the range erase and the new list. The OpStatus comment says it is the library status of the last call. For a range erase that is several calls, so it should say it holds the first failure or true. The readData comment should say the range erase leaves it alone, and SimMemoryEraseBlock gets a short note that it clears the whole block. Nothing existing changes behaviour. The existing methods, their signatures and their results stay as they are, so the example and the tests still compile and get the same values.

A test should open a RAM8 module with a few blocks and fill it with known bytes. Then it should erase a range that starts inside one block and ends inside another, and read everything back. The bytes outside the range must keep their values. The bytes inside must equal what a plain block erase produces. ErasedBlocks must list the blocks in order. Further cases cover a zero length (true, empty list), a range entirely inside one block, an address-space overflow (false), and an address past the last block (OpStatus false with ErasedBlocks empty). One more test should check that ReadData is the same array after a range erase as before it.

@@ -2,7 +2,9 @@
  * Wraps one Briberix.CaldaRex.SimMemory, created in the constructor, and turns each library call
  * into a plain result, with the success flag kept in OpStatus. A caller opens a memory module to
  * get an integer handle, then passes that handle to the erase, block-query, read, write and close
- * methods. Module info read from a file is cached in memType, memName, memSize and memBlockCount.
+ * methods. An address range can also be erased byte for byte, keeping the rest of each block it
+ * touches; the blocks it erased are listed in erasedBlocks.
+ * Module info read from a file is cached in memType, memName, memSize and memBlockCount.
  * The bytes from the latest read are kept in readData. Each call overwrites this shared state.
  */
 using System;
@@ -19,6 +21,7 @@
         private uint memSize;
         private uint memBlockCount;
         private string memName = "";
+        private List<uint> erasedBlocks = new List<uint>();
         /// <summary>
         /// Each access builds a new empty list, so items added to the returned list are not kept by
         /// this object.
@@ -26,17 +29,24 @@
         public List<uint> NewBlockSizeList => new List<uint>();
         public List<byte> NewDataList => new List<byte>();
         /// <summary>
-        /// Replaced on every SimMemoryRead and null until the first one.
+        /// Replaced on every SimMemoryRead and null until the first one. SimMemoryEraseRange reads
+        /// through its own buffer and leaves it alone.
         /// </summary>
         private byte[] readData;
         public byte[] ReadData => readData;
+        /// <summary>
+        /// Indices of the blocks erased by the latest SimMemoryEraseRange, in the order they were
+        /// erased; empty until the first one. Each access returns a new copy.
+        /// </summary>
+        public List<uint> ErasedBlocks => new List<uint>(erasedBlocks);
         public Briberix.CaldaRex.MemType MemType => memType;
         public string MemName => memName;
         public uint MemSize => memSize;
         public uint MemBlockCount => memBlockCount;
         /// <summary>
         /// The library status of the last call other than SimMemoryOpen. The block getters return 0
-        /// on failure, which only this tells apart from block 0 or address 0.
+        /// on failure, which only this tells apart from block 0 or address 0. After
+        /// SimMemoryEraseRange it is false if any of its steps failed, and true otherwise.
         /// </summary>
         public bool OpStatus => opStatus;
         Briberix.CaldaRex.SimMemory simMemory;
@@ -54,9 +64,73 @@
             opStatus = simMemory.SimMemoryErase(memHandle);
             return opStatus;
         }
+        /// <summary>
+        /// Erases the whole block; SimMemoryEraseRange erases only part of one.
+        /// </summary>
         public bool SimMemoryEraseBlock(int memHandle, uint blockIndex)
         {
             opStatus =  simMemory.SimMemoryEraseBlock(memHandle, blockIndex);
+            return opStatus;
+        }
+        /// <summary>
+        /// Erases exactly the bytes from memAddress to memAddress + length - 1. A block wholly
+        /// inside the range is erased as SimMemoryEraseBlock does; a block the range covers only in
+        /// part is read, erased, and the bytes outside the range are written back. A length of 0
+        /// erases nothing and returns true. The first failing step stops the erase with OpStatus
+        /// false; blocks handled before it stay erased and are listed in ErasedBlocks.
+        /// </summary>
+        public bool SimMemoryEraseRange(int memHandle, UInt32 memAddress, UInt32 length)
+        {
+            erasedBlocks = new List<uint>();
+            if (length == 0)
+            {
+                opStatus = true;
+                return opStatus;
+            }
+            UInt32 lastAddress = memAddress + length - 1;
+            if (lastAddress < memAddress)
+            {
+                // The range runs past the end of the 32-bit address space.
+                opStatus = false;
+                return opStatus;
+            }
+            UInt32 firstBlock = SimMemoryGetBlockIndex(memHandle, memAddress);
+            if (!opStatus)
+            {
+                return opStatus;
+            }
+            UInt32 lastBlock = SimMemoryGetBlockIndex(memHandle, lastAddress);
+            if (!opStatus || lastBlock < firstBlock)
+            {
+                opStatus = false;
+                return opStatus;
+            }
+            for (UInt32 blockIndex = firstBlock; ; blockIndex++)
+            {
+                UInt32 blockAddress = 0, blockSize = 0;
+                opStatus = simMemory.SimMemoryGetBlockInfo(memHandle, blockIndex, ref blockAddress, ref blockSize);
+                if (!opStatus)
+                {
+                    return opStatus;
+                }
+                if (blockSize == 0 || (blockAddress >= memAddress && blockAddress + (blockSize - 1) <= lastAddress))
+                {
+                    opStatus = simMemory.SimMemoryEraseBlock(memHandle, blockIndex);
+                }
+                else
+                {
+                    opStatus = EraseBlockKeepingOutside(memHandle, blockIndex, blockAddress, blockSize, memAddress, lastAddress);
+                }
+                if (!opStatus)
+                {
+                    return opStatus;
+                }
+                erasedBlocks.Add(blockIndex);
+                if (blockIndex == lastBlock)
+                {
+                    break;
+                }
+            }
             return opStatus;
         }
         /// <summary>
@@ -133,5 +207,41 @@
             opStatus = simMemory.SimMemoryWrite(memHandle, memAddress, writeData, length);
             return opStatus;
         }
+        /// <summary>
+        /// Reads the whole block into a local buffer, erases it, then writes back the bytes before
+        /// firstAddress and after lastAddress. ReadData and OpStatus are left to the caller.
+        /// </summary>
+        private bool EraseBlockKeepingOutside(int memHandle, UInt32 blockIndex, UInt32 blockAddress, UInt32 blockSize, UInt32 firstAddress, UInt32 lastAddress)
+        {
+            byte[] saved = new byte[blockSize];
+            if (!simMemory.SimMemoryRead(memHandle, blockAddress, ref saved, blockSize))
+            {
+                return false;
+            }
+            if (!simMemory.SimMemoryEraseBlock(memHandle, blockIndex))
+            {
+                return false;
+            }
+            if (firstAddress > blockAddress)
+            {
+                UInt32 headLength = firstAddress - blockAddress;
+                byte[] head = saved.Take((int)headLength).ToArray();
+                if (!simMemory.SimMemoryWrite(memHandle, blockAddress, head, headLength))
+                {
+                    return false;
+                }
+            }
+            if (lastAddress < blockAddress + (blockSize - 1))
+            {
+                UInt32 tailOffset = lastAddress + 1 - blockAddress;
+                UInt32 tailLength = blockSize - tailOffset;
+                byte[] tail = saved.Skip((int)tailOffset).ToArray();
+                if (!simMemory.SimMemoryWrite(memHandle, lastAddress + 1, tail, tailLength))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
